On the preferences screen, tapping the back control discards every toggle and dropdown choice the user has made but not saved. There is no warning. The next time the page appears, it quietly reloads the stored values, so it is easy to walk away believing the changes were kept.

Going back should first check whether the update button would store anything different from the signed-in user's current values. If it would, the user should be asked to confirm that those changes may be discarded, and be able to stay on the page instead. An unchanged page should still go straight back.

Today BackClicked simply calls back(), which sets the transition type on the parent navigation page and pops. Nothing on the way out looks at the lists. The unsaved choices exist only as isselected flags on the ListOption objects in Gendertoggle, Genderlist, Show_me_toggle and Opentoggle, and in the text of the politicalbeliefs label. Once the page is popped those choices are gone. According to its summary, OnAppearing re-runs SettingValue from Constants.LoginUser on the next visit, so the stored values come back without any sign that edits were lost.

To know whether there is anything to lose, I need to know what a save would actually write. SaveDetailsandContinue decides that, and the rules are specific. Gender comes from the selected Gendertoggle entry: male-green gives Male and anything else gives Female. interestedIn comes from Genderlist. myDateMeMode comes from Show_me_toggle: initiate, receive or an empty string. openToMode comes from Opentoggle through a crossed mapping in which male-green stores female and female-yellow stores male. showPoliticalBeliefs comes from the label, with Matters giving true and anything else giving false. A list with nothing selected leaves its field alone.

One option is a dirty flag set in each selection handler and cleared in SettingValue. I am rejecting it. It would touch eight handlers and would still prompt when a user flips a toggle and then flips it back. It would also prompt for changes to the show-me and open-for labels, which the save never writes: myDateMeMode and openToMode are taken from the toggles, not from those labels. Comparing what a save would write against Constants.LoginUser answers the real question directly, and it stays correct however many taps happened in between.

So I am adding HasUnsavedChanges. It takes the last selected name from each of the four lists through a small SelectedName helper, which returns null when nothing is selected. It applies the same mapping as the save path to that name and compares the result with the stored field. For the political value, it only considers the label when the label is not empty. That matches the save path, which refuses to run with an empty label, so an empty label can never be stored. Taking the last selected name matches the save loops too, because there a later selected entry overwrites an earlier one.

The comparison has to ignore case. SettingValue lower-cases every stored string before matching, while the save writes Male, Female, Everyone with a capital letter. A user stored as "male" with male-green selected would otherwise always look changed. Differs therefore uses string.Equals with StringComparison.OrdinalIgnoreCase. That overload also accepts nulls without throwing, so a null stored field never makes the back control fail.

Here are two examples. Stored gender is "male" and male-green is selected, as SettingValue leaves it. The pending value is "Male", which equals "male" when case is ignored, so back pops immediately, exactly as it does now. If the user then taps female-yellow, the pending value is "Female" against the stored "male". Today back pops silently. With the new behaviour, an alert asks whether to discard, and choosing Stay keeps the page open with female-yellow still selected. The crossed mapping works the same way: a stored openToMode of "female" makes SettingValue select male-green, and the pending value for male-green is "female", so an untouched page never prompts.

BackClicked becomes async void so it can await DisplayAlert with Discard and Stay buttons. This is still a valid handler signature for the page's event, and the message lives in a constant beside the list properties. I wrap the check in the same Crashlytics try/catch the file uses elsewhere. If anything in the check throws, the exception is recorded and the handler falls through to back(), so the worst case is today's behaviour rather than a user stuck on the page. The catch variable is named ex because e is already the event argument.

Some paths deliberately stay as they are. Updateclicked still calls back() directly. After a successful save, Constants.LoginUser already holds the new values, so there is nothing to ask about anyway. After a failed request, the save path has already copied the selections into Constants.LoginUser, as its own comment says. The check will therefore not prompt, even though the server did not store them. That is an existing limitation of the save path and not something this change should hide. The device back button is also left alone. This request is about the page's own back control, and the default handling there is outside these lines.

The mapping now lives in two places, so I am adding a comment above the save loops saying that HasUnsavedChanges mirrors them and that both must change together. I am also extending the header comment to describe the confirmation, so the file's overview stays accurate.

A test should check that a freshly opened page, once SettingValue has run, backs out without a prompt. It should also check that a changed selection triggers the prompt: for example, Opentoggle moved from male-green to grayout while openToMode is stored as "female", since grayout would write "everyone". Choosing Stay should leave the selection and the page in place, and choosing Discard should pop. Case alone should never trigger the prompt, for instance a stored showPoliticalBeliefs of "True" with the label reading Matters. Constructing the page directly, as the existing second-line tests do, still works because the constructor is untouched.

@@ -6,7 +6,8 @@
  * the dropdown buttons open one area at a time, tracked by four flags. The update button waits 500
  * ms, then SaveDetailsandContinue checks the labels, writes the selected entries back to
  * Constants.LoginUser, sends the serialized user to Updateprofile and shows the update alert on
- * success.
+ * success. Leaving through the back control while a save would store values different from
+ * Constants.LoginUser first asks whether to discard them.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -43,6 +44,8 @@
 
         public List<ListOption> Opentoggle { get; set; }
         public List<ListOption> Openlist { get; set; }
+
+        const string DiscardChangesMessage = "You have preference changes that are not saved. Leave without saving?";
 
         public EditPreferences()
         {
@@ -229,8 +232,25 @@
             }
         }
 
-        void BackClicked(object sender, System.EventArgs e)
-        {
+        async void BackClicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Leaving with selections the update button has not stored asks first; Stay keeps
+                // the page and its selections as they are.
+                if (HasUnsavedChanges())
+                {
+                    bool discard = await DisplayAlert("Quadator", DiscardChangesMessage, "Discard", "Stay");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "editpreferences"));
+            }
             back();
         }
         /// <summary>
@@ -1006,6 +1026,45 @@
         }
 
 
+        /// <summary>
+        /// True when the update button would write a value that differs from Constants.LoginUser.
+        /// Uses the same mappings as SaveDetailsandContinue: a list with nothing selected or an
+        /// empty political label keeps the stored value, and values are compared ignoring case,
+        /// as SettingValue reads them.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            string gender = SelectedName(Gendertoggle);
+            string interest = SelectedName(Genderlist);
+            string dateMe = SelectedName(Show_me_toggle);
+            string openTo = SelectedName(Opentoggle);
+            return (gender != null && Differs(gender == "male-green" ? "Male" : "Female", Constants.LoginUser.gender))
+                || (interest != null && Differs(interest == "Men" ? "Male" : interest == "Women" ? "Female" : "Everyone", Constants.LoginUser.interestedIn))
+                || (dateMe != null && Differs(dateMe == "male-green" ? "initiate" : dateMe == "female-yellow" ? "receive" : "", Constants.LoginUser.myDateMeMode))
+                || (openTo != null && Differs(openTo == "male-green" ? "female" : openTo == "female-yellow" ? "male" : "everyone", Constants.LoginUser.openToMode))
+                || (!string.IsNullOrEmpty(politicalbeliefs.Text) && Differs(politicalbeliefs.Text == "Matters" ? "true" : "false", Constants.LoginUser.showPoliticalBeliefs));
+        }
+
+        // Name of the last selected entry, as the save loops let a later selection win; null when
+        // nothing is selected.
+        static string SelectedName(List<ListOption> options)
+        {
+            string name = null;
+            foreach (ListOption option in options)
+            {
+                if (option.isselected == true)
+                {
+                    name = option.name;
+                }
+            }
+            return name;
+        }
+
+        static bool Differs(string pending, string stored)
+        {
+            return !string.Equals(pending, stored, StringComparison.OrdinalIgnoreCase);
+        }
+
         async void SaveDetailsandContinue()
         {
             try
@@ -1042,6 +1101,8 @@
                     return;
                 }
 
+                // HasUnsavedChanges mirrors the mappings below to decide whether leaving asks
+                // first; change both together.
                 //Updating the gender
                 for (int i = 0; i < Gendertoggle.Count; i++)
                 {
